A tractor turret takes the first visible, living enemy within weapon range, even if that enemy stands outside the arc the turret may fire into. It then holds that target and stays silent while other enemies sit in plain reach of the gun. The turret should prefer enemies inside its arc, and the nearest of them. If its target moves outside the arc, it should switch once another enemy can be fired at. With nobody inside the arc, it should still hold the nearest enemy in range, and a target inside the arc should not be abandoned for a closer one.

FindEnemy walks fraction.enemies, skips anything hidden or equal to the turret, and returns the first enemy that is alive and within range. The arc plays no part in that choice. FixedUpdate only looks for a new target when the current one is null, hidden or too far away, so a target that passes those three tests is kept. If it lies outside the arc, the inner else does nothing but reset the aim, and it does so step after step until the target moves, hides or dies.

The cause is therefore split over two places. Selection does not know about the arc, and the out-of-arc branch has no way to let go of a bad choice. Mending only the selection leaves a turret stuck as soon as a well-chosen target drives out of the arc. Mending only the branch means that a fresh search can still pick an enemy the gun cannot hit, and the turret loses time before it corrects itself. Both have to change together.

The simplest alternative is to demand the arc in FindEnemy and return null otherwise. I decide against it because it changes what happens with a single enemy outside the arc. Today that enemy becomes the target, and the turret can react on the very step it crosses into the arc. With a strict filter the turret has no target then and must wait for the next GetTick(10) search. So I keep a fallback: the search remembers both the nearest enemy inside the arc and the nearest in range, and prefers the first. The out-of-arc branch needs a stricter answer, since swapping one unreachable enemy for another gains nothing, so the search takes an arcOnly argument that switches the fallback off.

Take three living, visible enemies in list order, with a range of 20: one 5 units away outside the arc, one 12 units away inside it, and one 8 units away inside it. Under the present lines the first is returned at once, and FixedUpdate keeps resetting the aim while the other two go unchallenged. Under the new lines the squared distances are 25, 144 and 64. The first enemy is the nearest in range, the second becomes the nearest in the arc, and the third replaces it because 64 is below 144. The search returns the third enemy, which the turret can engage.

Now take only the first enemy of that example. The present search returns it, and so does the new one when arcOnly is false, because nothing is in the arc and the fallback applies. On later steps the out-of-arc branch searches with arcOnly true, gets null and leaves the target alone. That matters for a side gun that is set up with just its turret and its root: with one enemy around it picks the same target as before, and there is no new field to fill in.

Switching must not turn into flicker. The new search in FixedUpdate runs only while the held target is outside the arc, so a closer enemy never steals the aim from one that can already be engaged. The held target cannot come back from that search either, because both places compute the direction through the same helper against the same positions. I want that helper for exactly this reason: selection and firing should never disagree about where an enemy is. It gives the same normalized offset that FixedUpdate builds by hand now. The strict comparison also means that two enemies at equal distance resolve to the earlier one in the list.

The search in the out-of-arc branch sits behind GetTick(10), like the existing one. The two calls are in opposite branches, so at most one of them happens per step. A switch goes through SetTarget, which sets angle to zero, so the sweep around the new target starts from its beginning. The alive check after the branch still works: it then looks at the new target, which was alive when chosen, or at the old one if nothing was found.

The order of choice changes for callers with several enemies in reach: list order no longer decides, distance does. That is intended, but any test that relies on the first listed enemy being shot has to be checked. I leave the Reset call inside the loop where it is, since moving it has nothing to do with choosing a target. The comment at the top describes the old selection and must be brought in line.

Tests should pin down four cases: an unreachable enemy listed ahead of a reachable one, a held target that leaves the arc while another enemy is inside it, a lone enemy outside the arc that is kept and engaged on entering, and a held target in the arc that survives the arrival of a closer enemy. Since the searches depend on GetTick(10), such tests probably have to run enough fixed steps for a tick to occur.

@@ -1,8 +1,10 @@
 /*
- * Targets an enemy of its fraction within weapon range. While that enemy stays visible, in range
- * and inside the allowed arc, it sweeps the aim around the enemy and fires whenever the weapon is
- * aimed and ready. Otherwise it resets the aim and, when GetTick(10) allows, searches for a new
- * target.
+ * Targets the nearest enemy of its fraction within weapon range, preferring those inside the
+ * allowed arc. While the target stays visible, in range and inside that arc, it sweeps the aim
+ * around the target and fires whenever the weapon is aimed and ready. Otherwise it resets the aim
+ * and, when GetTick(10) allows, searches again: a target that is merely outside the arc is kept
+ * until an enemy inside the arc is found, while a hidden or distant one is dropped for the best
+ * enemy in range, if any.
  */
 using UnityEngine;
 
@@ -41,8 +43,7 @@
 
 	void FixedUpdate() {
 		if (target != null && target.show && Utils.IsDistanceLow(target.position, turret.position, range)) {
-			Vector3 direction = target.position - turret.position;
-			direction.Normalize();
+			Vector3 direction = DirectionTo(target);
 			angle += rotationSpeed * Time.deltaTime;
 			// angle grows by rotationSpeed per second and sets the phase of the sweep.
 			angle %= 360;
@@ -56,6 +57,12 @@
 				}
 			}
 			else {
+				// The target cannot be fired at, so give it up once another enemy can be.
+				if (GetTick(10)) {
+					Target reachable = FindEnemy(true);
+					if (reachable != null)
+						SetTarget(reachable);
+				}
 				turret.weapon.aimBehaviour.Reset();
 			}
 			if (!target.alive)
@@ -63,7 +70,7 @@
 		}
 		else {
 			if (GetTick(10))
-				SetTarget(FindEnemy());
+				SetTarget(FindEnemy(false));
 			turret.weapon.aimBehaviour.Reset();
 		}
 	}
@@ -75,13 +82,33 @@
 		angle = 0;
 	}
 	
-	Target FindEnemy() {
+	Vector3 DirectionTo(Target enemy) {
+		return (enemy.position - turret.position).normalized;
+	}
+
+	// Returns the nearest enemy in range that is inside the allowed arc. If there is none, returns
+	// the nearest enemy in range instead, or null when arcOnly is set.
+	Target FindEnemy(bool arcOnly) {
+		Target nearestInArc = null;
+		Target nearestInRange = null;
+		float arcDistance = Mathf.Infinity; // both distances are squared
+		float rangeDistance = Mathf.Infinity;
 		foreach(Target enemy in fraction.enemies) {
 			if (!enemy.show || enemy == turret) continue;
 			turret.weapon.aimBehaviour.Reset();
-			if (enemy.alive && Utils.IsDistanceLow(enemy.position, turret.position, range))
-				return enemy;
+			if (!enemy.alive || !Utils.IsDistanceLow(enemy.position, turret.position, range)) continue;
+			float distance = (enemy.position - turret.position).sqrMagnitude;
+			if (distance < rangeDistance) {
+				nearestInRange = enemy;
+				rangeDistance = distance;
+			}
+			if (distance < arcDistance && InDamageArea(DirectionTo(enemy))) {
+				nearestInArc = enemy;
+				arcDistance = distance;
+			}
 		}
-		return null;
+		if (arcOnly || nearestInArc != null)
+			return nearestInArc;
+		return nearestInRange;
 	}
 }
